The navmesh bake code states several of its rules more than once. The nearest-walkable-node lookup is spelled out three times, two of them also repeating the flat-match test. Retiring an object's baked area is written twice, the reach used when joining rebuild areas is worked out in two places, and every stand-in object is set up by its own copy of the same lines. A later adjustment to one copy can easily miss the others and leave the checks disagreeing. Each rule should live in one place, with baking results, rebuild timing and the existing entry points unchanged.

I start with the three small checks that ask the graph about a point: `StandsOnNavmesh`, `Covered` and `OverNavmesh`. Each takes `NearestNodeConstraint.Walkable`, sets a distance metric, sets `maxDistanceSqr`, calls `graph.GetNearest` and then inspects the node and position. The setup is the same everywhere; only the metric, the limit and the final comparison differ. The parts that matter are buried under boilerplate, and a reader has to compare three bodies to learn which differences are deliberate.

The first two are closer still. Both use `ClosestAsSeenFromAboveSoft`, both limit the search to a squared distance of 1, and both reject a hit whose flat distance exceeds `_flatMatch`. What they really want is the same thing: the height of the walkable navmesh at this spot, if there is any. They then apply their own height rule. If someone loosens the flat match in one of them, a solid piece and a floor at the same spot are judged by different ideas of what lies on the navmesh.

So I want two layers. `TryGetNearest` does the query for a given metric and limit and hands back the position, and `GroundHeight` adds the soft metric, the limit of 1 and the flat match, returning null where no ground qualifies. `StandsOnNavmesh` and `Covered` build on the second, `OverNavmesh` on the first. The outer checks shrink to the comparison that distinguishes them.

It is tempting to push `OverNavmesh` through `GroundHeight` as well, but that would be wrong. It uses `ClosestAsSeenFromAbove`, not the soft variant, and its limit is `_flatMatch * _flatMatch`. With the soft metric a vertical offset probably counts towards the distance, so a floor high over the navmesh could find nothing under it. That difference is the whole reason for the check, and passing the metric as an argument keeps it in plain sight.

A concrete case helps. Take a piece whose bounds run from 0.3 to 1.5 in height, over ground at 0, with a flat distance of 0.02. Today the flat test passes because 0.02 is not above 0.05, then 0.3 is compared with `_walkUnderHeight` and 1.5 with the ground. With the helper, `GroundHeight` returns 0 and the same two comparisons follow. If the flat distance is 0.08, the present code returns false at the flat test; the new code gets null and returns false too.

For a floor sampled at height 0.3 over the same ground, `Covered` compares 0.3 with `_coveredHeight` either way. If that limit is 0.2, say, the answer is no, and `OverNavmesh` then finds 0 below 0.3 and answers yes. A sample at exactly the ground height must still not count as being over it, so the strict comparison stays. One small difference in mechanics is that the helper copies the position out before the node is tested, but callers only use it when the result is true.

The helper needs a way to report a miss, and a nullable height suits that better than a sentinel number, because zero is a perfectly ordinary ground height. The code already unwraps nullable values with patterns, so `is not { } ground` and `is { } ground` fit in. For the lower layer I prefer a bool with an out position, which leaves the node itself out of the callers' hands, since none of them uses it beyond checking for null.

Next is the retirement of an object. The end of `Refresh` removes the id from `_waiting`, takes the bounds out of `_baked` and records them in `_cleared` with the current frame. `Remove` does exactly those two steps with the same data. Calling `Remove(data)` from `Refresh` is enough, and no extra method is needed. The frame stamp is taken in the same call, so nothing is rebuilt sooner or later than before.

The comment on `Remove` then becomes too narrow, because it speaks only of an object leaving the world, while `Refresh` reaches it for data that does not count as a world object. I reword it to cover both. Its signature has to stay as it is: the core plugin passes the method directly as the handler for world object removal, and the view's refresh call keeps going through `Refresh` with the same argument. Neither caller should notice anything.

In `Merged`, the reach of an area is its bounds grown by `tile * 2`, and the code works it out once before the inner loop and again after each union. The second copy exists only to keep a cached variable in step with `merged[i]`. Deriving it at the top of the inner loop from the current `merged[i]` removes the chance of the two drifting apart. The cost is one struct copy and one expansion per comparison, which is small beside redoing navmesh tiles.

To check that the walk stays the same, I take a tile size of 10 and three areas two units wide, centred at x 0, 10 and 20 with the same height and depth. The first reach spans -11 to 11. The last area starts at 19 and is skipped, the middle one starts at 9 and joins, giving -1 to 11. The index restarts from the end, the reach becomes -11 to 21, and the last area joins as well if the resulting width of 22 is within the limit. Both forms visit the same pairs in that order.

Where a union exceeds the limit, the present code moves on without touching `merged[i]` or the reach. The new form recomputes the reach from an unchanged area and gets the same value, so the outcome is identical. Resetting `j` to `merged.Count` must stay, since an area passed over earlier may be within reach of the larger union.

Finally there are the stand-in objects. `BoxStandIn` and `SampledStandIn` both create an object named after the source with " navmesh stand in", put it on a layer and parent it under `Root` without keeping world position. `NewShell` takes over that part. The layer has to remain a parameter, because the box variant receives it from its caller while the sampled variant uses the layer of its source. I leave placing the box and attaching the colliders where they are, as those steps truly differ.

A test should pin the decisions, not the helpers: a piece just inside and just outside the flat match, a sample level with the ground for `OverNavmesh`, a floor far above the navmesh, and a chain of three areas that only joins in full because the scan restarts. I would also check that an object that stops qualifying and one that is removed both leave the same entry for a later rebuild. Whether the graph types can be driven outside the game still has to be checked; if not, the merging case is the easiest to cover alone.

@@ -54,12 +54,12 @@
 				_waiting[data.UniqueId] = view;
 				return;
 			}
-			_waiting.Remove(data.UniqueId);
-			if (_baked.Remove(data.UniqueId, out var area)) _cleared.Add((area, Time.frameCount));
-		}
-
-		/// <summary>
-		/// Removes the stand-in of an object leaving the world.
+			Remove(data);
+		}
+
+		/// <summary>
+		/// Takes an object that leaves the world, or does not count as a world object, out of the queue,
+		/// and has the area baked for it rebuilt.
 		/// </summary>
 		internal static void Remove(WgoData data)
 		{
@@ -213,41 +213,52 @@
 		static bool StandsOnNavmesh(NavGraph graph, Bounds bounds)
 		{
 			var sample = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+			if (GroundHeight(graph, sample) is not { } ground) return false;
+			// The object's lowest collider can start above its ground.
+			return bounds.min.y - ground <= _walkUnderHeight && bounds.max.y >= ground;
+		}
+
+		/// <summary>
+		/// Whether a point lies on walkable navmesh.
+		/// </summary>
+		static bool Covered(NavGraph graph, Vector3 point) =>
+			GroundHeight(graph, point) is { } ground && Mathf.Abs(point.y - ground) <= _coveredHeight;
+
+		/// <summary>
+		/// Whether walkable navmesh lies right below a point.
+		/// </summary>
+		static bool OverNavmesh(NavGraph graph, Vector3 point)
+		{
+			// Only nodes almost straight below the point count, 0.05 in the flat plane.
+			if (!TryGetNearest(graph, point, DistanceMetric.ClosestAsSeenFromAbove(), _flatMatch * _flatMatch, out var nearest)) return false;
+			// A node at the same height as the point is on it, not below it, and does not count.
+			return nearest.y < point.y;
+		}
+
+		/// <summary>
+		/// The height of the walkable navmesh at a point's flat position, or null if none is found there near the point.
+		/// </summary>
+		static float? GroundHeight(NavGraph graph, Vector3 point)
+		{
+			// Squared distance 1 limits the search to one unit from the point.
+			if (!TryGetNearest(graph, point, DistanceMetric.ClosestAsSeenFromAboveSoft(), 1, out var nearest)) return null;
+			// The nearest node can lie beside the point, which is not ground at the point.
+			if (TaldatiaWorld.FlatDistance(point, nearest) > _flatMatch) return null;
+			return nearest.y;
+		}
+
+		/// <summary>
+		/// Finds the position on walkable navmesh nearest to a point by the given metric, within a squared distance.
+		/// The position only means something when the result is true.
+		/// </summary>
+		static bool TryGetNearest(NavGraph graph, Vector3 point, DistanceMetric metric, float maxDistanceSqr, out Vector3 position)
+		{
 			var constraint = NearestNodeConstraint.Walkable;
-			constraint.distanceMetric = DistanceMetric.ClosestAsSeenFromAboveSoft();
-			// Squared distance 1 limits the search to one unit from the bottom centre.
-			constraint.maxDistanceSqr = 1;
-			var nearest = graph.GetNearest(sample, constraint);
-			if (nearest.node == null || TaldatiaWorld.FlatDistance(sample, nearest.position) > _flatMatch) return false;
-			// The object's lowest collider can start above its ground.
-			return bounds.min.y - nearest.position.y <= _walkUnderHeight && bounds.max.y >= nearest.position.y;
-		}
-
-		/// <summary>
-		/// Whether a point lies on walkable navmesh.
-		/// </summary>
-		static bool Covered(NavGraph graph, Vector3 point)
-		{
-			var constraint = NearestNodeConstraint.Walkable;
-			constraint.distanceMetric = DistanceMetric.ClosestAsSeenFromAboveSoft();
-			constraint.maxDistanceSqr = 1;
+			constraint.distanceMetric = metric;
+			constraint.maxDistanceSqr = maxDistanceSqr;
 			var nearest = graph.GetNearest(point, constraint);
-			return nearest.node != null && TaldatiaWorld.FlatDistance(point, nearest.position) <= _flatMatch
-				&& Mathf.Abs(point.y - nearest.position.y) <= _coveredHeight;
-		}
-
-		/// <summary>
-		/// Whether walkable navmesh lies right below a point.
-		/// </summary>
-		static bool OverNavmesh(NavGraph graph, Vector3 point)
-		{
-			var constraint = NearestNodeConstraint.Walkable;
-			constraint.distanceMetric = DistanceMetric.ClosestAsSeenFromAbove();
-			// Only nodes almost straight below the point count, 0.05 in the flat plane.
-			constraint.maxDistanceSqr = _flatMatch * _flatMatch;
-			var nearest = graph.GetNearest(point, constraint);
-			// A node at the same height as the point is on it, not below it, and does not count.
-			return nearest.node != null && nearest.position.y < point.y;
+			position = nearest.position;
+			return nearest.node != null;
 		}
 
 		/// <summary>
@@ -330,11 +341,10 @@
 			var limit = tile > 0 ? tile * _mergeTiles : float.MaxValue;
 			var merged = new List<Bounds>(areas);
 			for (var i = 0; i < merged.Count; i++)
-			{
-				var reach = merged[i];
-				reach.Expand(tile * 2);
 				for (var j = merged.Count - 1; j > i; j--)
 				{
+					var reach = merged[i];
+					reach.Expand(tile * 2);
 					if (!reach.Intersects(merged[j])) continue;
 					var united = merged[i];
 					united.Encapsulate(merged[j]);
@@ -343,12 +353,9 @@
 					if (united.size.x > limit || united.size.z > limit) continue;
 					merged[i] = united;
 					merged.RemoveAt(j);
-					reach = united;
-					reach.Expand(tile * 2);
 					// The union is now the area to check against.
 					j = merged.Count;
 				}
-			}
 			return merged;
 		}
 
@@ -367,10 +374,19 @@
 		static GameObject BoxStandIn(Collider source, int layer)
 		{
 			var bounds = source.bounds;
+			var shell = NewShell(source, layer);
+			shell.transform.position = bounds.center;
+			shell.AddComponent<BoxCollider>().size = bounds.size;
+			return shell;
+		}
+
+		/// <summary>
+		/// An empty object under the root, named after the collider it stands in for. The caller adds the collider.
+		/// </summary>
+		static GameObject NewShell(Collider source, int layer)
+		{
 			var shell = new GameObject(source.name + " navmesh stand in") { layer = layer };
 			shell.transform.SetParent(Root, false);
-			shell.transform.position = bounds.center;
-			shell.AddComponent<BoxCollider>().size = bounds.size;
 			return shell;
 		}
 
@@ -412,8 +428,7 @@
 			mesh.SetVertices(vertices);
 			mesh.SetTriangles(triangles, 0);
 			mesh.RecalculateBounds();
-			var shell = new GameObject(source.name + " navmesh stand in") { layer = source.gameObject.layer };
-			shell.transform.SetParent(Root, false);
+			var shell = NewShell(source, source.gameObject.layer);
 			shell.AddComponent<MeshCollider>().sharedMesh = mesh;
 			return shell;
 		}
